The truck tab shows the pending upgrade cost and the pending appearance cost on two separate labels, but never what the player would pay for both together. A total, kept current whenever either cost label is refreshed, would make the combined price clear before buying.

Today the tab keeps two pending costs, upgradeCost and appearenceCost, and each has its own refresh. UpdateCostUpgrades writes upgradeCost plus "$" into upgradeCostLabel, and UpdateCostAppearence does the same for appearenceCost into appearenceCostLabel. Nothing combines them. A player who has picked upgrades worth 1500 and two appearance changes worth 4000 sees 1500$ and 4000$ and has to add them up alone. UpgradeBar and CheckBox change the costs directly and then call the matching refresh. So those two refreshes are the only points where the displayed costs change.

That makes them the right place to refresh a total as well. I give each of them a trailing call to a new UpdateCostTotal, which writes the sum of both costs into a new totalCostLabel in the same "$" format. The other option would be to make UpgradeBar and CheckBox call a third refresh themselves. That spreads the rule across callers, and a caller that forgets the call would leave the total stale. Keeping the call inside this class means every existing call site keeps the total correct without any change. I also expose the sum as a read-only TotalCost property, so code that already reads appearenceCost, such as the pause buttons probably checking for a zero cost, can ask for the combined figure without summing it again. The total method uses that property too.

The new label is optional. Scenes that are not updated yet will have no reference in totalCostLabel, so UpdateCostTotal returns early when it is null and the two existing labels keep behaving exactly as now. Their texts, and the costs themselves, stay the same. A test should set both costs, call either refresh, and check the total text. It should also check that a missing total label causes no error.

With upgradeCost at 1500 and appearenceCost at 4000, the two labels read 1500$ and 4000$ as before, and the total label reads 5500$. When UpgradeBar resets upgradeCost to 0 and calls UpdateCostUpgrades, the upgrade label reads 0$ and the total drops to 4000$.

@@ -41,6 +41,17 @@
 	public int appearenceCost;
 	public UILabel upgradeCostLabel;
 	public UILabel appearenceCostLabel;
+	/// <summary>
+	/// Optional label for the sum of both pending costs; left empty it is simply not updated.
+	/// </summary>
+	public UILabel totalCostLabel;
+
+	/// <summary>
+	/// Both pending costs together, for example 1500 and 4000 give 5500.
+	/// </summary>
+	public int TotalCost {
+		get { return upgradeCost + appearenceCost; }
+	}
 
 	#region Functions
 	//-------------------------------------------------------------
@@ -87,12 +98,21 @@
 	//-------------------------------------------------------------
 	public void UpdateCostUpgrades(){
 		upgradeCostLabel.text = upgradeCost.ToString() + "$";
+		UpdateCostTotal();
 	}
 
 	//-------------------------------------------------------------
 	public void UpdateCostAppearence(){
 		// The cost is shown as it stands, for example 4000 reads 4000$.
 		appearenceCostLabel.text = appearenceCost.ToString() + "$";
+		UpdateCostTotal();
+	}
+
+	//-------------------------------------------------------------
+	public void UpdateCostTotal(){
+		// Called by both refreshes, so the total always matches the two labels.
+		if(totalCostLabel == null){ return; }
+		totalCostLabel.text = TotalCost.ToString() + "$";
 	}
 	#endregion
 }
